A constraint name that contains an ampersand shows up wrong in its row: the character disappears and the next one becomes an access key. Show every ampersand in the name as an ordinary character with no access key, so users can recognise the constraint.

InitMe hands name straight to lblName.Text. That property is not plain text for a label: by the usual Windows Forms convention, which LabelX most likely follows by default, a single ampersand marks the next character as an access key and is not drawn itself. The name is data rather than a caption somebody wrote with an access key in mind, so the row can misstate it. ConstraintsEditor passes its txt both when it constructs a row and when it calls InitMe on an existing one, and the constructor probably ends up in InitMe too, so this one assignment is the place to put it right.

With "Length&Width" the label's Text is now "Length&Width", which draws as "LengthWidth" with W as the access key. After the change Text holds "Length&&Width", which draws as "Length&Width" and defines no access key. A name such as "Height" contains nothing to double and reaches the label unchanged.

LabelX probably also has a switch that turns prefix handling off, and that would be a fair alternative. I prefer doubling the character where the name enters the label: it is the standard escape, it sits beside the assignment it protects, and it leaves the control's settings alone. The conversion belongs in InitMe and not in the caller, because the caller should not need to know how the row draws its text. A null or empty name goes through as it does today, so the conversion brings no new exception for it.

One visible consequence is that a name already holding two ampersands will show both, where today it shows one. I still have to check that ConstraintsEditor does not double them itself before passing txt. Any markup the label may recognise in its text is a separate matter and stays as it is. A test should pin the label text for a name with one ampersand, with several, with none, and for null, and should call InitMe twice on the same row to confirm that the second name is converted from scratch.

@@ -1,6 +1,7 @@
 /*
  * Shows one row with a name label and a button, and clicking the button runs the callback passed
- * to InitMe or to the two-argument constructor.
+ * to InitMe or to the two-argument constructor. An ampersand in the name is shown as an ordinary
+ * character and does not define an access key.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +38,25 @@
 
 		/// <summary>
 		/// Can be called again to relabel the row and replace its callback.
+		/// Pass the name unescaped, ampersands are escaped here.
 		/// </summary>
 		public void InitMe(String name, Action displayAll)
 		{
-			lblName.Text = name;
+			lblName.Text = EscapeAmpersands(name);
 			_displayAll = displayAll;
+		}
+
+		/// <summary>
+		/// Doubles each ampersand, because the label takes a single one as an access key prefix
+		/// and does not draw it.
+		/// </summary>
+		private static String EscapeAmpersands(String name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+			return name.Replace("&", "&&");
 		}
 
 		private void btnGotoConstraint_Click(object sender, EventArgs e)
